The two definition-based ways of getting an effect from VFXPoolManager each carry their own copy of the logic that reuses a pooled instance or creates a new one. The pool key format is also spelled out by hand in three places. If one copy changes and another does not, effects could be reused differently depending on the overload called, or land under a key nobody looks up. Keep the reuse logic and the key format in one place each. Callers must notice nothing: same signatures, same keys, same instances handed out, same null results.

The overload of Get that takes only a definition picks MainPrefab and then does all of the pool work inline. It builds a key, looks for a non-empty queue, dequeues, checks that the object still exists, marks it active, stops it, reactivates it and returns it. Failing that, it calls CreateNewVariant and records the result as active. The overload that takes an ability context opens the same way once GetBestPrefab has answered, with the same key expression and the same queue lookup, and its remaining body is the same routine again.

The two overloads really differ in one decision only, which is the prefab. One asks the definition for the best prefab for a stage, the other takes the main one. Everything after that depends on the definition and the chosen prefab alone, so there is no reason for it to exist twice. The copies agree today, so this is not a wrong result I am correcting. The cost is that any later change to how an instance is reused has to be made twice, and a missed copy would show only for callers of one overload.

The key is the more delicate part. The expression joining DefinitionId, an underscore and the prefab name stands in both overloads and again in CreateNew, where it is written against definition.MainPrefab.name. These strings have to agree exactly, because a queue is found only by an equal key. If one place gained a different separator, nothing would fail loudly. Instances would probably pile up under one key while lookups under the other kept creating fresh ones, which is exactly what a pool is there to prevent.

My plan is to let the context overload stop as soon as it has a prefab and hand over to a private TakeOrCreate, whose body is the code that already follows the key line there. The definition-only overload then ends in the same call. Keeping the existing body where it stands means the reuse steps are not rewritten, only reached from two callers. A small static BuildKey supplies the key to TakeOrCreate and to CreateNew.

I considered having the context overload call the definition-only one, but that would lose the prefab chosen for the stage, since the latter always takes MainPrefab. Going the other way, with a default context, would send the plain overload through GetBestPrefab and might select another prefab. Passing the prefab explicitly avoids both. I also leave the key parameter on CreateNewVariant, because TakeOrCreate already holds the key from its lookup and would otherwise have to build it a second time on every miss.

Take a definition whose DefinitionId is "Hit" and whose MainPrefab is named "Spark". Today the plain overload builds "Hit_Spark"; with one live instance queued under it, that instance is dequeued, stopped, activated and returned. Afterwards BuildKey returns the same "Hit_Spark" and the same instance comes out. With no queue under that key, both versions reach CreateNewVariant with "Hit_Spark" and add the new controller to the active set. If GetBestPrefab instead answers a prefab named "Burst", the context overload uses "Hit_Burst" before and after.

The edge cases keep their current answers. A null prefab still returns null from each overload before the shared routine is reached, so neither helper needs a guard of its own, and CreateNew checks the definition and its main prefab before it asks for a key. A dequeued entry whose object has been destroyed still fails the null check and leads to a new instance. Callers such as AbilityVFXOrchestrator use both overloads, and since neither signature moves, they compile and behave as they do now.

A test should pin the agreement between the overloads: get an instance through one, return it, and expect the same object from the other when both settle on the same prefab. A second case should use a context whose stage selects a different prefab and expect a separate instance. A third should destroy a queued object and check that either overload then gives a live, active controller.

@@ -97,7 +97,16 @@
             GameObject prefabToUse = definition.GetBestPrefab(artPower, false, false, stage);
             if (prefabToUse == null) return null;
 
-            string key = definition.DefinitionId + "_" + prefabToUse.name;
+            return TakeOrCreate(definition, prefabToUse);
+        }
+
+        /// <summary>
+        /// Hands out an active instance of the given prefab, reusing a pooled one when possible.
+        /// The definition-based Get overloads both end here and differ only in the prefab they pick.
+        /// </summary>
+        private VFXPrefabController TakeOrCreate(VFXDefinition definition, GameObject prefabToUse)
+        {
+            string key = BuildKey(definition, prefabToUse);
             if (_pool.TryGetValue(key, out var queue) && queue.Count > 0)
             {
                 VFXPrefabController controller = queue.Dequeue();
@@ -127,22 +136,7 @@
             GameObject prefabToUse = definition.MainPrefab;
             if (prefabToUse == null) return null;
 
-            string key = definition.DefinitionId + "_" + prefabToUse.name;
-            if (_pool.TryGetValue(key, out var queue) && queue.Count > 0)
-            {
-                VFXPrefabController controller = queue.Dequeue();
-                if (controller != null)
-                {
-                    _activeControllers.Add(controller);
-                    controller.StopImmediate();
-                    controller.gameObject.SetActive(true);
-                    return controller;
-                }
-            }
-
-            VFXPrefabController created = CreateNewVariant(definition, prefabToUse, key);
-            _activeControllers.Add(created);
-            return created;
+            return TakeOrCreate(definition, prefabToUse);
         }
 
         public VFXPrefabController Get(ElementType element, VFXCategory category)
@@ -218,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pool key for a definition and prefab. Queue lookups and new instances both
+        /// take their key from here, so a returned instance lands in the queue that Get reads.
+        /// </summary>
+        private static string BuildKey(VFXDefinition definition, GameObject prefab)
+        {
+            return definition.DefinitionId + "_" + prefab.name;
+        }
+
         private VFXPrefabController CreateNewVariant(VFXDefinition definition, GameObject prefabToUse, string key)
         {
             GameObject go = Object.Instantiate(prefabToUse, _poolRoot);
@@ -244,7 +247,7 @@
         private VFXPrefabController CreateNew(VFXDefinition definition)
         {
             if (definition == null || definition.MainPrefab == null) return null;
-            string key = definition.DefinitionId + "_" + definition.MainPrefab.name;
+            string key = BuildKey(definition, definition.MainPrefab);
             return CreateNewVariant(definition, definition.MainPrefab, key);
         }
     }
